The check that compares a new row's values with the rows already in the table often guesses the column type wrongly. One blank cell turns a numeric column into free text, so any input is accepted there. A value like "00" or a first row of "0" settles the type from that single row and ignores the rest. An empty table forces every input to be a number. A field left blank is sometimes rejected and sometimes passed. The check should judge every non-blank existing value, and leave blank inputs to the field check.

isDataValid guesses a type for each non-Size field from the values already in the table, then checks the typed value against that type. The guess comes from four public detectors tried in order: isDoubleType, isInt32Type, isInt64Type and isBoolType. The first one that returns true decides. If none does, any input is accepted. The idea is sound, but the detectors read the rows badly in several ways.

The first problem is blank cells. Every detector calls ToString on the cell, and a null cell gives an empty string. isDoubleType then calls Convert.ToDouble, which throws, so it returns false. The int detectors reach their "else" branch and return false because the text is not exactly "0". isBoolType fails the same way. So a single empty cell anywhere in a column makes all four tests fail, and the column is treated as free text. Optional numeric columns are exactly the ones with blanks, and these are the columns where the check matters most.

The second problem is early returns. In isDoubleType, a trimmed value longer than one character that starts with "0" returns at once: "00" returns true and "007" returns false, whatever the later rows hold. The int detectors also stop at the first value that is one character long or starts with "0". They return true only for exactly "0", so a first row of "0" makes isInt32Type true without reading the other rows. A lone "5" makes it false. In each case one row decides the whole column.

The third problem is the empty table. The loops never run, so every detector returns true. Double is tested first, so each input must convert to a double. The first row added to an empty table therefore cannot hold text such as "M6", even in a column that is plainly meant for names. The current doc comment on isDataValid even states this behaviour.

Two examples show the effect. Take a column holding "2.5", a blank and "4", with the user typing "abc". Today the blank makes isDoubleType false, the int detectors fail on "2.5" and the bool test fails too, so "abc" is accepted and stored. Now take a column holding "0" then "abc", with the user typing "M6". Today isDoubleType fails on "abc", but isInt32Type returns true on the first row, so "M6" is rejected as an invalid value for that field. After the change, the first column skips the blank and finds "2.5" and "4" to be doubles, so "abc" is rejected with the existing "Invalid Value for : " message. The second column scans past "0", fails on "abc" for every numeric type and on "0" for bool, and "M6" is accepted.

I will give all four detectors one shared scan. A private helper goes through every row and takes the trimmed text of each cell. It skips blank cells and passes the others to a per-type test, and the first refusal ends the scan. It returns true only if it met at least one non-blank value and all of them passed. That last rule handles the empty table and the all-blank column: there is nothing to infer from, so no detector matches and isDataValid falls through to its existing "any input is accepted" path. The declared-type check in NewRowField.IsValid still runs first, so a column typed Double still demands a number.

I keep the leading-zero idea but make it a per-value rule instead of an exit. A value that starts with "0" followed by another digit, such as "007" or "00", looks like a code rather than a quantity. Such a value fails the double, Int32 and Int64 tests, so the column falls through to bool and then to text. "0", "0.5" and "0,5" are not affected, because the second character is not a digit or there is none. This keeps the apparent intent behind the old "007" case while removing the order dependence. It does change one result: "00" now marks the column as text, where before it made the column double.

The per-type tests copy the conversions the old code used. Convert.ToDouble on a string parses with float style plus thousands separators in the current culture. Convert.ToInt32 and Convert.ToInt64 use integer style in the current culture. Convert.ToBoolean uses Boolean.Parse. I use the matching TryParse calls with the same styles and CultureInfo.CurrentCulture, which the file already imports through System.Globalization, so a value that converted before still counts. Func comes from System, which is also imported. The tests become small static methods, and each detector becomes a single call to the scan with the right test.

I do not rewrite the chain inside isDataValid. Its order (double, then Int32, Int64, bool) and its message text stay as they are. Double still comes first, so a column of whole numbers such as "10" and "12" still accepts "10.5". Moving the integer tests ahead of double is tempting, because it would make those branches useful. But it would start rejecting fractional input in dimension columns whose current values happen to be whole, and nothing in the task asks for that.

The one change inside isDataValid concerns blank input. Today a field whose value is null passes any numeric test, because Convert.ToDouble of a null string gives 0. An empty string throws and is rejected. Which one the user gets depends on whether the text box was ever touched. Whether a field may be blank is already decided by NewRowField.IsValid. OnOK then skips null or empty values and leaves the column default in place. So isDataValid should skip exactly the inputs that OnOK skips: those where String.IsNullOrEmpty is true. Whitespace-only input is not skipped. It still goes through the inferred-type test and is rejected for a numeric column, as it is today. Without that, OnOK would store it trimmed to an empty string.

One edge case concerns the "series" and "Name To Match" string columns. They are allowed to be blank in IsValid. If their existing values were all numeric and had no blanks, an empty input used to be rejected here with the field's name. After the change it is accepted and the row keeps the default, which matches what IsValid already allows. A Boolean-typed column left blank gets the same treatment.

Reading the cells does not get riskier. The scan still indexes rows by position and columns by the index that isDataValid already computes, so any row or column lookup that works today still works. The doc comments on isDataValid, isDoubleType, isInt32Type and isBoolType describe the old order-dependent rules, so I rewrite each one to match. The comment in isInt64Type already points to the int32 rule and stays correct. The detectors are public; I expect nothing else in the program calls them, but that still has to be checked. Their results change on purpose only for blanks, empty columns and leading-zero values.

A test should pin down several cases. A column of "2.5", a blank and "4" must reject "abc". A column of "0" and "abc" must accept "M6". A column of "12" and "5" must make isInt32Type true, where before the "5" made it false. An empty table must make all four detectors false. An empty input must pass isDataValid for a column of numbers. The handler's constructor goes through the application's string translator, so such a test probably needs that in place, or some way to build the handler around it. The existing NewRowField.IsValid tests are untouched because that method is not changed.

@@ -331,10 +331,12 @@
 
         /// <summary>
         /// Checks each non-Size field (matched case-insensitively) against the type its column's
-        /// existing values look like. The tests run as double, then Int32, Int64 and bool, and the
-        /// first that accepts every row decides. A column holding "12" and "3.5" counts as double,
-        /// so input "abc" is rejected with a message naming the field. For a table with no rows,
-        /// isDoubleType returns true, so each input must then convert to a double.
+        /// existing values look like. Blank cells in the table are ignored; the tests run as
+        /// double, then Int32, Int64 and bool, and the first that accepts every non-blank row
+        /// decides. A column holding "12", a blank and "3.5" counts as double, so input "abc" is
+        /// rejected with a message naming the field. A column with no non-blank values, as in a
+        /// table with no rows, matches no test, so any input is accepted. Blank input is skipped
+        /// here, because IsValid has already decided whether the field may be left blank.
         /// </summary>
         public Boolean isDataValid()
         {
@@ -343,6 +345,9 @@
                 String colname = item.FieldName;
                 if (!colname.ToLower().Equals("size")) // Skip the Size column.
                 {
+                    // OnOK skips blank inputs and keeps the column default, so there is nothing
+                    // to compare with the existing rows.
+                    if (String.IsNullOrEmpty(item.FieldValue)) continue;
                     int colIndex = indata.Columns.IndexOf(colname);
                     int totRows = indata.Rows.Count;
                     DataColumn col = indata.Columns[colIndex];
@@ -407,35 +412,14 @@
         }
 
         /// <summary>
-        /// True only if every row's text converts to a double with the current culture; an empty
-        /// table gives true. A trimmed value longer than one character that starts with "0" ends
-        /// the scan at once: "00" gives true and "007" gives false, whatever later rows hold.
+        /// True when the column has at least one non-blank value and every non-blank value
+        /// converts to a double with the current culture; blank cells are skipped. A value such as
+        /// "007" or "00", a "0" followed by another digit, marks the column as text, so it gives
+        /// false wherever it stands. An empty table, or a column of blanks only, gives false.
         /// </summary>
         public Boolean isDoubleType(DataColumn col, int colIndex, int totRow)
         {
-            for (int i = 0; i < totRow; i++)
-            {
-                try
-                {
-                    String temp = indata.Rows[i][colIndex].ToString();
-                    Double d;
-                    if (temp.Contains(".") || temp.Contains(","))
-                        d = Convert.ToDouble(temp);
-                    else if (temp.Trim().StartsWith("0") && temp.Trim().Length > 1)
-                    {
-                        Double test = Convert.ToDouble(temp);
-                        if (test == 0) return true;
-                        else return false;
-                    }
-                    else
-                        d = Convert.ToDouble(temp);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AllValuesMatch(colIndex, totRow, v => !HasLeadingZero(v) && ParsesAsDouble(v));
         }
 
         /// <summary>
@@ -443,32 +427,10 @@
         /// </summary>
         public Boolean isInt32Type(DataColumn col, int colIndex, int totRow)
         {
-            // Ends the scan at the first value that is one character long or starts with "0": it
-            // returns true only for exactly "0". Longer values must convert to Int32. Rows "12",
-            // "5" give false at "5"; a first row of "0" gives true without reading further.
-            for (int i = 0; i < totRow; i++)
-            {
-                try 
-                {
-                    String temp = indata.Rows[i][colIndex].ToString();
-                    if (!temp.Trim().StartsWith("0") && temp.Trim().Length > 1 )
-                    {
-
-                        int d = Convert.ToInt32(temp);
-                    }
-                    else
-                    {
-                        if (String.Equals(temp.Trim(), "0")) return true;
-                        else return false;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // True when the column has at least one non-blank value and every non-blank value
+            // converts to Int32; blank cells are skipped. Rows "12", "5" give true, and a row of
+            // "0" is read like any other, but a value like "007" marks the column as text.
+            return AllValuesMatch(colIndex, totRow, v => !HasLeadingZero(v) && ParsesAsInt32(v));
         }
 
         /// <summary>
@@ -478,45 +440,72 @@
         {
             // The same rule as isInt32Type, with values parsed as Int64 so wider whole numbers are
             // accepted.
+            return AllValuesMatch(colIndex, totRow, v => !HasLeadingZero(v) && ParsesAsInt64(v));
+        }
+
+        /// <summary>
+        /// Only "True" or "False" count as bool, ignoring case and surrounding spaces; "1" or
+        /// "yes" make the column non-bool. Blank cells are skipped, and a column with no
+        /// non-blank value gives false.
+        /// </summary>
+        public Boolean isBoolType(DataColumn col, int colIndex, int totRow)
+        {
+            return AllValuesMatch(colIndex, totRow, ParsesAsBool);
+        }
+
+        /// <summary>
+        /// Runs accepts on the trimmed text of every non-blank cell in the column. True only when
+        /// at least one such cell exists and all of them are accepted; the first refusal ends the
+        /// scan. A null cell holds DBNull, whose text is empty, so it counts as blank.
+        /// </summary>
+        private Boolean AllValuesMatch(int colIndex, int totRow, Func<String, Boolean> accepts)
+        {
+            Boolean sawValue = false;
             for (int i = 0; i < totRow; i++)
             {
-                try
-                {
-                    String temp = indata.Rows[i][colIndex].ToString();
-                if (!temp.Trim().StartsWith("0") && temp.Trim().Length > 1 )
-                {
-
-                     long d = Convert.ToInt64(temp);
-                }
-                else
-                {
-                    if (String.Equals(temp.Trim(), "0")) return true;
-                    else return false;
-                }
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Convert.ToBoolean on a string accepts only "True" or "False", ignoring case and
-        /// surrounding spaces; "1" or "yes" make the column non-bool.
-        /// </summary>
-        public Boolean isBoolType(DataColumn col, int colIndex, int totRow)
-        {
-            for (int i = 0; i < totRow; i++)
-            {
-                try { bool d = Convert.ToBoolean(indata.Rows[i][colIndex].ToString()); }
-                catch
-                {
-                    return false;
-                }
-            }
-            return true;
+                String temp = indata.Rows[i][colIndex].ToString().Trim();
+                if (temp.Length == 0) continue;
+                if (!accepts(temp)) return false;
+                sawValue = true;
+            }
+            return sawValue;
+        }
+
+        /// <summary>
+        /// True for values such as "007" or "00" that start with "0" followed by another digit;
+        /// these are treated as codes rather than numbers. "0", "0.5" and "0,5" are not.
+        /// </summary>
+        private static Boolean HasLeadingZero(String value)
+        {
+            return value.Length > 1 && value[0] == '0' && Char.IsDigit(value[1]);
+        }
+
+        /// <summary>
+        /// The same rule as Convert.ToDouble on a string: float style with thousands separators,
+        /// in the current culture.
+        /// </summary>
+        private static Boolean ParsesAsDouble(String value)
+        {
+            Double d;
+            return Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d);
+        }
+
+        private static Boolean ParsesAsInt32(String value)
+        {
+            Int32 n;
+            return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out n);
+        }
+
+        private static Boolean ParsesAsInt64(String value)
+        {
+            Int64 n;
+            return Int64.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out n);
+        }
+
+        private static Boolean ParsesAsBool(String value)
+        {
+            Boolean b;
+            return Boolean.TryParse(value, out b);
         }
 
         /// <summary>
